Serialized XML from SerializeToXML always comes back as a single unbroken line, which is hard to read when it is logged, stored for inspection or compared by eye. Callers should be able to ask for indented output, while existing calls keep their current compact output.

SerializeToXML builds an XmlTextWriter over a MemoryStream and never sets its Formatting. The writer therefore uses its default of no formatting, and the declaration, the root element and every child element run together on one line. Serializing an Address with City "Leeds" gives the declaration followed directly by `<Address ...><City>Leeds</City></Address>` with no line breaks. That is fine for storage, but anyone who has to read the text gets one long run of markup. There is currently no way to ask for anything else.

The writer already has the switch needed: setting Formatting to Formatting.Indented makes XmlTextWriter put each element on its own line, indented by two spaces by default. Formatting lives in System.Xml, which the file already imports. I don't want to change the default output, because callers already pass `(obj, type)` and may store or compare that exact text. So I add an overload that takes a bool indent, and the existing two-argument method delegates to it with false. The output for current callers stays byte for byte the same. An indent flag is enough for now, so I don't open up the full XmlWriterSettings surface.

With indent true, the Address example becomes the declaration on one line, `<Address ...>` on the next and `  <City>Leeds</City>` indented beneath it. The surrounding Trim still strips leading and trailing whitespace from the decoded string. The comment about the encoding and byte order mark stays accurate, since the writer is created exactly as before. Indentation only adds whitespace between elements, and XmlSerializer ignores that on the way back in, so DeserializeFromXML round-trips indented output to the same object. Text content inside elements is not altered. Error handling is unchanged: any failure is still wrapped with the "SerializeToXML Exception: " prefix.

A test should serialize an Address with indent true and check two things: the result contains a line break before `<City>`, and DeserializeFromXML still yields City "Leeds". A second check should confirm that the two-argument call produces the same text as passing false.

@@ -22,12 +22,29 @@
 		/// <exception cref="Exception">A serialization exception has occurred. Please refer to inner exception for details.</exception>
 		public static string SerializeToXML(object obj, Type type)
 		{
+			return SerializeToXML(obj, type, false);
+		}
+
+		/// <summary>
+		/// Builds an XML string from an object using XmlSerializer, optionally indented for readability
+		/// </summary>
+		/// <param name="obj">Object to be serialized to XML</param>
+		/// <param name="type">The type of the object to serialize</param>
+		/// <param name="indent">True to write each element on its own indented line</param>
+		/// <returns>String containing xml of serialized object</returns>  
+		/// <exception cref="Exception">A serialization exception has occurred. Please refer to inner exception for details.</exception>
+		public static string SerializeToXML(object obj, Type type, bool indent)
+		{
 			try
 			{
 				UTF8Encoding encoding = new UTF8Encoding();
 				MemoryStream mStream = new MemoryStream();
 				// The writer takes the encoding without a byte order mark, which Trim would not remove.
 				XmlTextWriter writer = new XmlTextWriter(mStream, encoding);
+				if (indent)
+				{
+					writer.Formatting = Formatting.Indented;
+				}
 				// The serializer type may differ from the type passed in when obj is an NHibernate
 				// proxy.
 				XmlSerializer serializer = GetSerializer(obj, type);
